When the relay test fails, it says almost nothing about why. If the native host crashes or closes its output early, the test stops with a bare end-of-stream error. Whatever the host printed to stderr is not captured, and nothing records whether the host exited, with which code, or was killed. A pipe server that faulted on its background task goes unnoticed. Failures of this test, and of the "sidecar not running" test, should leave enough in the test output to show what the host and the server did, without changing what either test checks.

The first test starts the host under mono with stdin and stdout redirected. It writes one framed request and then reads a framed reply with `ReadExactly`: a 4-byte length, then that many bytes. It asserts on the reply text. The finally block closes stdin, waits up to 10000 ms, kills the host if it is still running, and cancels the server token. Every step is silent. The host's stderr is not redirected, so whatever mono or the host prints there goes to the runner's own stderr, where xUnit usually does not keep it. If the host dies before replying, the first `ReadExactly` sees a zero-length read and throws a plain `EndOfStreamException`. That exception says nothing about the host.

The server side is just as quiet. `serverTask` is stored and never looked at again. If `StartAsync` throws, for example because the pipe cannot be created, the task faults on a pool thread. The only symptom is that the host cannot reach the sidecar. The test then fails at the reply assertions, or at the read, with no hint that the server never ran.

xUnit's way to surface this is `ITestOutputHelper`, injected through the constructor and written to per test. It lives in `Xunit.Abstractions`, part of the xunit package the file already uses, so the only new import is that namespace. I take it as a readonly field and write to it from both tests.

For stderr I set `RedirectStandardError = true` and collect lines through `ErrorDataReceived` and `BeginErrorReadLine` into a `StringBuilder`. Reading it asynchronously matters. If stderr were redirected but never drained, a chatty host could fill the pipe buffer and block, which would make the test hang instead of explaining it. The handler runs on another thread, so the builder is locked on append, and a small local function `HostStderr` reads it under the same lock. Stderr never mixes with the framed reply on stdout, so the protocol check is untouched.

The reply read is where a failure needs the most context. I split the one-liner into two steps, reading the length prefix and then the body. I log the prefix value, because a garbage length such as one from a byte-order mix-up is otherwise invisible. I wrap both reads in a catch for `EndOfStreamException` and rethrow the same exception type, with a message that includes the stderr collected so far and the original as inner exception. The type stays the same and the test still fails exactly when it did before. Only the message gets richer. The reply text is also written to the output before the assertions. `Assert.Contains` on a long JSON string shows little, so seeing the whole reply helps.

In the finally block I keep the same order: close stdin, wait 10 seconds, kill if needed, then cancel. When the timed wait succeeds, I call the parameterless `WaitForExit()` once more. With asynchronous output reading, that is the call that waits for the stderr reader to reach end of stream, and without it the last lines could be missing. Then I log `ExitCode`. When the wait times out, I log that the host was killed. After that I log the collected stderr if there is any. After `cts.Cancel()` I check `serverTask.IsFaulted` and log its exception. I deliberately do not wait on `serverTask`. Waiting could block if `StartAsync` does not honour the token promptly, and the point is to report what happened, not to add a new way to hang. I extend the comment above the block so it mentions that exit state and stderr go to the test output.

I considered adding failure messages to the assertions instead. `Assert.Contains` for strings has no message overload, and asserting on stderr content would be a new check that could tighten the test unexpectedly. Logging keeps the checks exactly as they are.

The second test gets the same light treatment. The GUID-based pipe name moves into a local so it can be logged, and the client's answer is captured in a local and logged before the unchanged `Assert.Equal`. If the client ever throws or answers differently, the output shows which pipe name was tried and what came back.

Take two examples. In a healthy run the request is 43 bytes. The reply is logged with its length prefix, the assertions pass as before, and the output ends with an exit code line. Now suppose mono cannot load the assembly, prints an error and exits. Today the test reports only an end-of-stream failure from `ReadExactly`. With the new lines, the thrown message says the host's output ended before a complete reply arrived and carries mono's error text. The finally block then logs the exit code and the same stderr. If the server task faulted too, its exception appears last.

Edge cases are few. An empty stderr produces no stderr line in the finally block, though the exception message still gets the header with nothing after it. The `e.Data != null` guard skips the final null line that signals end of stream. Both tests must still pass in a normal run with only extra output. The logging must not change when either test fails, only what a failure explains.

@@ -12,11 +12,19 @@
 using System.Threading.Tasks;
 using NativeDsqSignatureApp;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace NativeDsqSignature.Tests
 {
     public class RelayTests
     {
+        private readonly ITestOutputHelper _output;
+
+        public RelayTests(ITestOutputHelper output)
+        {
+            _output = output;
+        }
+
         [Fact]
         public void NativeHostRelaysPingToSidecarAndWritesReply()
         {
@@ -38,11 +46,19 @@
                 UseShellExecute = false,
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
                 EnvironmentVariables = { ["USER"] = "dsq-relay-test" },
             })!;
+            // The host's stderr is collected in the background so a failure can show what the host
+            // reported; it never mixes with the framed reply on stdout.
+            var stderr = new StringBuilder();
+            host.ErrorDataReceived += (_, e) => { if (e.Data != null) lock (stderr) stderr.AppendLine(e.Data); };
+            host.BeginErrorReadLine();
+            string HostStderr() { lock (stderr) return stderr.ToString(); }
             try
             {
                 byte[] request = Encoding.UTF8.GetBytes(@"{""commandCode"":3,""commandData"":[],""id"":""7""}");
+                _output.WriteLine($"Request ({request.Length} bytes): {Encoding.UTF8.GetString(request)}");
                 // Native messaging framing: a 4-byte length in the machine's byte order, then that
                 // many bytes of UTF-8 JSON.
                 host.StandardInput.BaseStream.Write(BitConverter.GetBytes(request.Length), 0, 4);
@@ -50,8 +66,20 @@
                 host.StandardInput.BaseStream.Flush();
 
                 var stdout = host.StandardOutput.BaseStream;
-                // Reads the 4-byte length first, then exactly that many bytes of reply.
-                var reply = Encoding.UTF8.GetString(ReadExactly(stdout, BitConverter.ToInt32(ReadExactly(stdout, 4), 0)));
+                // Reads the 4-byte length first, then exactly that many bytes of reply. If the host
+                // closes its output early, the failure carries what the host wrote to stderr.
+                string reply;
+                try
+                {
+                    int length = BitConverter.ToInt32(ReadExactly(stdout, 4), 0);
+                    _output.WriteLine($"Reply length prefix: {length}");
+                    reply = Encoding.UTF8.GetString(ReadExactly(stdout, length));
+                }
+                catch (EndOfStreamException e)
+                {
+                    throw new EndOfStreamException("The host's output ended before a complete reply arrived. Host stderr:" + Environment.NewLine + HostStderr(), e);
+                }
+                _output.WriteLine($"Reply: {reply}");
 
                 Assert.Contains(@"""errorCode"":0", reply);
                 // The reply echoes the request, which ties the answer to the request that was
@@ -61,20 +89,38 @@
             finally
             {
                 // Closing stdin ends the host's input. If it has not exited within 10 seconds it
-                // is killed, and then the server is stopped.
+                // is killed, and then the server is stopped. The host's exit, its stderr and any
+                // server fault are written to the test output.
                 host.StandardInput.Close();
-                if (!host.WaitForExit(10000)) host.Kill();
+                if (host.WaitForExit(10000))
+                {
+                    // The parameterless wait also lets the asynchronous stderr reader finish.
+                    host.WaitForExit();
+                    _output.WriteLine($"Host exited with code {host.ExitCode}.");
+                }
+                else
+                {
+                    host.Kill();
+                    _output.WriteLine("Host did not exit within 10 seconds and was killed.");
+                }
+                var hostStderr = HostStderr();
+                if (hostStderr.Length > 0) _output.WriteLine("Host stderr:" + Environment.NewLine + hostStderr);
                 cts.Cancel();
+                if (serverTask.IsFaulted) _output.WriteLine($"Pipe server failed: {serverTask.Exception}");
             }
         }
 
         [Fact]
         public async Task PipeClientAnswersSidecarNotRunningWhenNothingListens()
         {
-            var client = new PipeClientService("GarretorDsqSignaturePipe_nobody_" + Guid.NewGuid().ToString("N"));
+            var pipeName = "GarretorDsqSignaturePipe_nobody_" + Guid.NewGuid().ToString("N");
+            _output.WriteLine($"Pipe with no listener: {pipeName}");
+            var client = new PipeClientService(pipeName);
 
             // With no listener the client answers a fixed error JSON instead of throwing.
-            Assert.Equal(@"{""status"": ""error"", ""message"": ""Sidecar not running""}", await client.SendRequestAsync("{}"));
+            var response = await client.SendRequestAsync("{}");
+            _output.WriteLine($"Client answered: {response}");
+            Assert.Equal(@"{""status"": ""error"", ""message"": ""Sidecar not running""}", response);
         }
 
         /// <summary>
